The table exporter only understands cell values that a plain type conversion can handle: numbers, strings and "True"/"False". As soon as a table class has an enum field, an array or List field, a nullable number, or a bool column filled with 1/0 the way spreadsheet editors usually write it, the whole export stops with a cast or format exception. Designers then have to flatten such data into several columns or plain ints. The exporter should accept enum names or numbers, lists written in one cell with a '|' between items, nullable fields, and 1/0 for bools. Everything that exports today must export exactly as before.

Right now each non-empty cell, and every string cell, goes through one call: Convert.ChangeType(rows[r][c], fields[c].FieldType, CultureInfo.InvariantCulture). That is enough for int, float, long and string, because those types implement IConvertible and string converts to them. It is not enough for many other field types a table class is likely to use. For an enum field, Convert.ChangeType from string throws InvalidCastException. An int[] or List<int> field fails the same way, because string has no conversion to a collection. A Nullable<int> field fails because ChangeType does not unwrap nullables. For a bool column holding "1", the conversion reaches Boolean.Parse and throws FormatException, since only "True"/"False" are accepted.

So a single cell of any of these kinds brings down the whole run. That also means none of these cases currently produces any output, which frees me to give them a meaning without changing the result of any table that exports today. That is the main constraint I hold to. Every input that converts now must go through the very same Convert.ChangeType call with InvariantCulture and give the same value.

I plan to move the conversion into a recursive helper, ParseCell(text, type). It looks at the target type first and only falls back to the old call at the end. Arrays are split into parts and each part is converted to the element type into an Array.CreateInstance of the right length. A closed List<T> is created with Activator.CreateInstance, the same way Main already builds its List of rows, and filled through IList. A Nullable<T> is unwrapped and converted as T, with an empty text giving null. An enum goes through Enum.Parse, which takes both the member name and a numeric string. A bool accepts exactly "0" and "1" and otherwise goes to ChangeType as before. Because the helper calls itself for elements, combinations such as a List of an enum, or an array of nullable ints, work with no extra code.

For the list separator I am choosing '|' and not ',' or ';'. A comma is the CSV separator in Parse. It would work inside a quoted cell, but then every list cell would need quotes, and one missing quote silently shifts every later column. The pipe never needs quoting, stays readable in a spreadsheet, and cannot appear in a number. I keep it in one constant at the top of the class so it is named once and the file header can mention it. Enum.Parse itself accepts "A, B" for flags enums. That is fine, because such a cell would already be quoted for the CSV.

Another option would be to register a TypeConverter or to lean on protobuf-net for conversion. Both are heavier than this file needs, and neither solves the separator question. A small switch on the type is clearer and keeps the exporter self-contained.

For empty cells, the condition in Main stays as it is: a non-string field with an empty cell is left untouched, so it keeps whatever default the class sets. For a list or array, that means an empty cell gives the class default, usually null, and not an empty collection. I keep that on purpose, because the comment above the condition already promises "default value" for empty number cells. I only widen that comment so it no longer speaks of numbers alone. Inside a non-empty list cell, an empty item such as the middle of "1||3" becomes an empty string element for List<string>. For int it still reaches Convert.ChangeType and throws FormatException, which is the honest outcome for a typo. The nullable branch's null for empty text matters only when a nullable is an element, for example int?[] with "1||3", which then gives 1, null, 3.

Two examples show the difference. An int[] field with the cell 1|2|3 currently throws InvalidCastException and no .bytes file is written for that table. With the helper it becomes an int array of length 3 holding 1, 2 and 3. A bool field with the cell 1 currently throws FormatException from Boolean.Parse. With the helper it becomes true, while True in the same column still goes through ChangeType and also gives true. A float cell 0.1 goes straight to the unchanged ChangeType call and gives the same 0.1f as today.

Elsewhere I need to update the InvariantCulture comment at the call site, because it now sits by the helper call, and to add a line to the file header describing the new cell syntax for whoever fills in the CSVs. The serialization part does not change: the list is still a List of the row type, and protobuf-net handles enum, array, List and nullable members, as long as the table classes declare them. Probably they already do for any such field, because otherwise the game could not read them either.

A test should pin down several things. Each new type gives the expected value: an enum by name and by number, int[] and List<int> from "1|2|3", List<string> keeping empty items, int? from a value, and bool from 0/1. A float, an int and a string keep giving exactly what Convert.ChangeType gives with InvariantCulture. An empty cell for a list field leaves the class default in place. "1||3" for an int list still throws.

One more edge case is whitespace. Enum.Parse is given the trimmed text, so "Fire " typed with a trailing space still matches a member. Numeric elements such as " 2" already parse, because the integer parse behind ChangeType allows surrounding white space. Strings are not trimmed, so string cells and string list items keep their exact text, as today.

@@ -1,4 +1,5 @@
 // ExcelExport: turns the table sources (Excel/<Class>.csv) into the game's table files (<Class>.bytes = gzip of protobuf List<Class>).
+// Cells: arrays and List<T> are written as items separated by '|', enums by name or number, bools also as 1/0.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 
 public static class ExcelExport
 {
+    //数组和List的分隔符，逗号已被CSV占用
+    const char ListSeparator = '|';
+
     // args: folder of the CSV files, folder of the .bytes files
     public static void Main(string[] args)
     {
@@ -30,12 +34,12 @@
                 object item = Activator.CreateInstance(type);
                 for (int c = 0; c < fields.Length; c++)
                 {
-                    //空的数字格取默认值
+                    //空的非字符串格（数字、枚举、数组、List）取默认值
                     if (rows[r][c].Length > 0 || fields[c].FieldType == typeof(string))
                     {
-                        // InvariantCulture reads "0.1" the same on every machine. A row with fewer
-                        // cells than the header throws here.
-                        fields[c].SetValue(item, Convert.ChangeType(rows[r][c], fields[c].FieldType, CultureInfo.InvariantCulture));
+                        // ParseCell reads numbers with InvariantCulture, so "0.1" is the same on every
+                        // machine. A row with fewer cells than the header throws here.
+                        fields[c].SetValue(item, ParseCell(rows[r][c], fields[c].FieldType));
                     }
                 }
                 list.Add(item);
@@ -48,6 +52,52 @@
             }
             Console.WriteLine(name + ": " + list.Count);
         }
+    }
+
+    // 单元格文本 -> 字段值。数组和List按ListSeparator分隔，枚举写名字或数字，bool可写1/0
+    static object ParseCell(string text, Type type)
+    {
+        if (type.IsArray)
+        {
+            Type element = type.GetElementType();
+            string[] parts = SplitList(text);
+            Array array = Array.CreateInstance(element, parts.Length);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                array.SetValue(ParseCell(parts[i], element), i);
+            }
+            return array;
+        }
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            Type element = type.GetGenericArguments()[0];
+            IList list = (IList)Activator.CreateInstance(type);
+            foreach (string part in SplitList(text))
+            {
+                list.Add(ParseCell(part, element));
+            }
+            return list;
+        }
+        Type underlying = Nullable.GetUnderlyingType(type);
+        if (underlying != null)
+        {
+            return text.Length > 0 ? ParseCell(text, underlying) : null;
+        }
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, text.Trim());
+        }
+        if (type == typeof(bool) && (text == "0" || text == "1"))
+        {
+            return text == "1";
+        }
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
+
+    //空文本是空列表，"a||b"的中间项是空串
+    static string[] SplitList(string text)
+    {
+        return text.Length == 0 ? new string[0] : text.Split(ListSeparator);
     }
 
     // CSV: 逗号分隔，带逗号的格用双引号
